The code that orders palette results is harder to follow than it should be. When the query is empty it sorts by item kind twice, through a special case nested in the same expression that scores title matches. The accent stripping behind every comparison is also a long character loop for a one-line rule. Please simplify both so that the ranking rule can be read in one place and the empty query needs no separate ordering. Users must see no difference: the same items in the same order, with the same accent and case handling.

Filter does two jobs in one LINQ chain: it selects the items whose combined text contains every query word, and it scores them. The scoring sits in the OrderBy lambda as a nested conditional with two different meanings. With no words the key is the item's Kind cast to int, and with words it is a match rank of 0, 1 or 2. A reader has to work out that one integer key stands for two unrelated things depending on words.Length.

The empty-query branch is also redundant. The very next clause is ThenBy on Kind, followed by ThenBy on the normalized title. If the first key is the same constant for every item, Kind decides the order anyway, so sorting by Kind in OrderBy and again in ThenBy achieves nothing extra. The cast suggests that PaletteKind is a plain enum, so both keys should compare the same way. A rank of 0 for everything when there are no words is therefore enough.

Take an empty query and two items, one titled "Alpha" with a Kind value of 2 and one titled "Zeta" with a Kind value of 0. Today the sort keys are 2, 2, "alpha" and 0, 0, "zeta", so "Zeta" comes first. With a constant rank the keys become 0, 2, "alpha" and 0, 0, "zeta", and "Zeta" still comes first. For the query "disk", "Disk cleanup" starts with the word and gets 0, while "Clean disk" only contains it and gets 1, before and after.

I want the rank in a small private static method, Rank, that takes the normalized title and the words. The comment explaining the three values can then sit directly above the code that produces them, and the query chain reads as filter, rank, kind, title. Keeping the conditional inline and only dropping the Kind branch would be shorter, but the words.Length guard would still have to live in the lambda, because words[0] must not be read on an empty array. In a method, that guard is simply the first half of the condition that returns 0.

Normalize has a similar problem on a smaller scale. It fills a StringBuilder character by character, with a fully qualified CharUnicodeInfo check inside nested braces, only to drop the NonSpacingMark characters. Filtering the decomposed string with Where and joining the result with string.Concat states the same rule directly. It needs a using for System.Globalization, which also shortens the check. System.Text has to stay, because NormalizationForm comes from there.

The result of Normalize must not change, since both the query and the item texts pass through it. "Été" is lowercased and decomposed into five characters, two of which are combining accents. The loop skips those two and so does the Where clause, leaving "ete" in both cases, and the final FormC step is kept. Surrogate halves are still classified one char at a time and are never NonSpacingMark, so they are kept as before. An empty string gives an empty string on both paths.

I am deliberately leaving the ranking rule itself alone. Only the first word affects the rank, so for "clean disk" a title starting with "clean" gets 0 wherever "disk" was found. One could argue for scoring every word, but that would reorder results. I only want the comment to say clearly that the first word decides. Normalize keeps its public signature, and the main view model, which builds the palette by passing its item source to the constructor, needs no adjustment.

A test should pin the order rather than the helper. It should cover an empty query over items of mixed kinds whose titles run against the kind order, to prove that Kind wins and the title only breaks ties. It should also cover a one-word query with a prefix match, an inner title match and a match found only in the keywords, supplied in reverse order. A direct check that Normalize turns "Été" into "ete" covers the rewritten accent stripping.

@@ -7,6 +7,7 @@
  * before invoking the item's action.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using EvraFen.App.Mvvm;
 
@@ -118,12 +119,9 @@
 
     private void Filter()
     {
-        // An empty query gives no words, so All is true for every item and ordering falls back to
-        // Kind.
+        // An empty query gives no words, so All is true for every item and every rank is 0, which
+        // leaves the ordering to Kind and then to the title.
         string[] words = Normalize(_query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // With words, rank 0 is a title starting with the first word, 1 a title containing it, and
-        // 2 a match only in detail or keywords; for "disk", "Disk cleanup" ranks 0 and "Clean
-        // disk" ranks 1.
         var filtered = _items
             .Select(item => new
             {
@@ -132,10 +130,7 @@
                 Haystack = Normalize($"{item.Title} {item.Detail} {item.Keywords}"),
             })
             .Where(x => words.All(w => x.Haystack.Contains(w, StringComparison.Ordinal)))
-            .OrderBy(x => words.Length == 0
-                ? (int)x.item.Kind
-                : x.Title.StartsWith(words[0], StringComparison.Ordinal) ? 0
-                : x.Title.Contains(words[0], StringComparison.Ordinal) ? 1 : 2)
+            .OrderBy(x => Rank(x.Title, words))
             .ThenBy(x => x.item.Kind)
             .ThenBy(x => x.Title, StringComparer.Ordinal)
             .Take(MaxResults)
@@ -157,15 +152,21 @@
         // FormD splits "É" into "E" plus a combining accent. Removing the NonSpacingMark
         // characters and recomposing turns "Été" into "ete".
         string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
-        var builder = new StringBuilder(decomposed.Length);
-        foreach (char c in decomposed)
+        return string.Concat(decomposed.Where(c =>
+                CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+            .Normalize(NormalizationForm.FormC);
+    }
+
+    // Lower ranks come first, and only the first query word counts: 0 is a title starting with it,
+    // 1 a title containing it, and 2 a title without it, matched through detail or keywords. For
+    // "disk", "Disk cleanup" ranks 0 and "Clean disk" ranks 1. Without words every title ranks 0.
+    // Both arguments are expected to be normalized already.
+    private static int Rank(string title, string[] words)
+    {
+        if (words.Length == 0 || title.StartsWith(words[0], StringComparison.Ordinal))
         {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
-                != System.Globalization.UnicodeCategory.NonSpacingMark)
-            {
-                builder.Append(c);
-            }
+            return 0;
         }
-        return builder.ToString().Normalize(NormalizationForm.FormC);
+        return title.Contains(words[0], StringComparison.Ordinal) ? 1 : 2;
     }
 }
